The method that turns a grid column menu into a popup menu does too much in one loop. It chooses captions, copies item state, wires up clicks and places separators, all inline. The test for a grid string identifier is written out twice, and the caption is first set and then overwritten for two commands. This makes it hard to see which commands carry the shell's own text, or to adjust one without disturbing the rest. Please make these responsibilities separate and free of repetition. The menus users see, and what a click does, must stay exactly the same.

GetGridMenu walks the items of the grid's menu and, for each one, creates a BarButtonItem, copies image, enabled and checked state, swaps the caption for two commands, adds the button to the popup, sets the separator, stores the source item in Tag and hooks the click handler. All of that sits in a single loop body, so the only step that really concerns the popup, adding the button and placing its separator, is buried among steps that concern one button alone.

The clearest duplication is in the captions. Two consecutive if statements each repeat the same pair of operations: check that item.Tag is a GridStringId, then cast it and compare. Only the constant and the replacement text differ. A third special caption would mean a third copy of that long condition. The caption also has two sources within the loop, since the constructor receives item.Caption and a later assignment may replace it, so a reader has to reach the end of the block to know what the button says.

I want the caption decision in one place that answers one question: what text does this menu item get? GetItemCaption does the type check once and then switches on the identifier. The customization command returns the form text with the three dots, the removal command returns ControlsSR.HideColumn, and everything else, including an item whose Tag is null or holds some other type, falls through to item.Caption. One value cannot equal both constants, so replacing two independent ifs with a switch cannot alter which text wins.

With that settled, building the button becomes its own step. CreateBarItem takes the BarManager and the source item and returns a finished button: caption, glyph, enabled state, check style, pressed state, Tag and click handler. The loop in GetGridMenu keeps what belongs to the popup. The separator has to stay there, because it is set through barItem.Links[0], and the existing comment explains that the link exists only after AddItem. Pulling that into the button builder would mean passing the popup in too, which would blur the split again.

I considered a lookup table from GridStringId to caption instead of a switch. For two entries it is more machinery than it saves, and a static table would read the resource strings once, whereas today they are read each time a menu is built. If the resources depend on the current culture, as they probably do, that could change what is shown after a language switch. The switch still reads them on every build, and only for the matching command.

Take an item with Caption "Column Chooser" and Tag equal to GridStringId.MenuColumnColumnCustomization. Under the present lines the button is created with "Column Chooser", the first if then assigns ControlsRes.FormCustomizeColumns_this_Text plus "...", and the second if does not match. Under the new lines GetItemCaption returns that same resource text plus "..." and the button is created with it directly. The final caption is identical; only the short-lived first value disappears.

Now take a DXMenuCheckItem with Caption "Footer", a null Tag, no image, Enabled false, Checked true and BeginGroup true. Today neither caption test matches, so the button keeps "Footer", is disabled, has Down set to true, leaves ImageIndex and Glyph untouched, and its link starts a group. The new code gives the same button: the null Tag fails the type check, item.Caption is returned, the image block is skipped, Down becomes true, and the loop sets BeginGroup on the link once the button is added.

One ordering detail does move. Tag and the ItemClick subscription are currently set after the button joins the popup, and they will now be set before. I see no way for that to matter, since the popup is not shown until GetGridMenu has returned it. I keep the subscription after the Down assignment, as it is today, so presetting the checked state cannot reach the handler. Tag also receives the item variable rather than a second originalMenu.Items[i] lookup, which yields the same object.

The public surface is untouched. CustomGridView calls DoShowGridMenu with its helper's BarManager and the event arguments, and that call needs no change. The early return for row menus and a missing BarManager stays at the top of GetGridMenu, so neither new method runs in those cases. Both are private and static, like GetGridMenu itself. Two comments need care: the summary on the click handler says the button is built in GetGridMenu, which stops being true, and the file's opening description says every caption is copied, which already overlooks the two replaced ones.

A test should pin the caption for each of the two special identifiers, for another GridStringId and for a null Tag. It should also check that Enabled and Checked carry over, that a group separator lands on the right link, and that clicking a button reaches the click event of its own source item rather than a neighbour's.

@@ -1,7 +1,8 @@
 /*
  * Sets a DevExpress column view's border and multi-selection, and replaces the grid's built-in
  * column menus with BarManager popup menus. DoShowGridMenu builds a PopupMenu whose check-style
- * buttons copy each original menu item's caption, image, enabled and checked state. Each button
+ * buttons copy each original menu item's caption, image, enabled and checked state; the column
+ * customization and column removal items get the shell's own captions instead. Each button
  * keeps its source item in Tag, so a click is passed back to the original item and the grid's own
  * handling still runs.
  */
@@ -65,45 +66,66 @@
 				menu.ShowPopup(e.Menu.View.GridControl.PointToScreen(e.Point));
 		}
 
+		/// <summary>
+		/// Returns the shell's own caption for the commands that have one, else the item's caption.
+		/// </summary>
+		private static string GetItemCaption(DXMenuItem item)
+		{
+			if (item.Tag is GridStringId)
+			{
+				switch ((GridStringId)item.Tag)
+				{
+					case GridStringId.MenuColumnColumnCustomization:
+						return ControlsRes.FormCustomizeColumns_this_Text + "...";
+					case GridStringId.MenuColumnRemoveColumn:
+						return ControlsSR.HideColumn;
+				}
+			}
+			return item.Caption;
+		}
+
+		/// <summary>
+		/// Builds the check-style button that stands in for a grid menu item.
+		/// </summary>
+		private static BarButtonItem CreateBarItem(BarManager barManager, DXMenuItem item)
+		{
+			BarButtonItem barItem = new BarButtonItem(barManager, GetItemCaption(item));
+			if (item.Image != null)
+			{
+				barItem.ImageIndex = -1; // Necessary trick
+				barItem.Glyph = item.Image;
+			}
+			barItem.Enabled = item.Enabled;
+			barItem.ButtonStyle = BarButtonStyle.Check;
+			if (item is DXMenuCheckItem)
+				barItem.Down = ((DXMenuCheckItem)item).Checked;
+			barItem.Tag = item;
+			barItem.ItemClick += new ItemClickEventHandler(PopupMenu_ItemClick);
+			return barItem;
+		}
+
 		private static PopupMenu GetGridMenu(BarManager barManager, GridMenuType menuType, GridViewMenu originalMenu)
 		{
 			if (menuType == GridMenuType.Row || barManager == null)
 				return null;
 		
 			PopupMenu popupMenu = new PopupMenu(barManager);
-			BarButtonItem barItem;
 
-			DXMenuItem item;
 			for (int i = 0; i < originalMenu.Items.Count; i++)
 			{
-				item = originalMenu.Items[i];
-				barItem = new BarButtonItem(barManager, item.Caption);
-				if (item.Image != null)
-				{
-					barItem.ImageIndex = -1; // Necessary trick
-					barItem.Glyph = item.Image;
-				}
-				barItem.Enabled = item.Enabled;
-				barItem.ButtonStyle = BarButtonStyle.Check;
-				if (item.Tag is GridStringId && (GridStringId)item.Tag == GridStringId.MenuColumnColumnCustomization)
-					barItem.Caption = ControlsRes.FormCustomizeColumns_this_Text + "...";
-				if (item.Tag is GridStringId && (GridStringId)item.Tag == GridStringId.MenuColumnRemoveColumn)
-					barItem.Caption = ControlsSR.HideColumn;
-				if (item is DXMenuCheckItem)
-					barItem.Down = ((DXMenuCheckItem)item).Checked;
+				DXMenuItem item = originalMenu.Items[i];
+				BarButtonItem barItem = CreateBarItem(barManager, item);
 				popupMenu.AddItem(barItem);
 				// The link exists only after AddItem, so the group separator can be set only at
 				// this point.
 				barItem.Links[0].BeginGroup = item.BeginGroup;
-				barItem.Tag = originalMenu.Items[i];
-				barItem.ItemClick += new ItemClickEventHandler(PopupMenu_ItemClick);
 			}
 
 			return popupMenu;
 		}
 
 		/// <summary>
-		/// Tag holds the DXMenuItem that the button was built from in GetGridMenu.
+		/// Tag holds the DXMenuItem that the button was built from in CreateBarItem.
 		/// </summary>
 		protected static void PopupMenu_ItemClick(object sender, ItemClickEventArgs e)
 		{
